Tidy up the signature and copy handling in the reply edit controller. CheckSignaturesAvailability gathers signature ids, validates them and reports failure in one body, steered by a result flag that is set three times. The code that renders the envelopes table is written out twice. The handling after signing tests the same warning condition twice and keeps two versions of the message, and the reply copy builds its panel message in two near-identical branches. Each of these should be expressed once, so later changes cannot drift apart. Messages, stored text, rendering order and return values must stay exactly as they are.

CheckSignaturesAvailability does two jobs today. It first fills signaturesIdList by walking the envelopes of the current reply, and then it decides whether those signatures are acceptable. The two jobs share one body, and the local result carries the answer from one end to the other. It starts as true, becomes false once the list is known to contain something, and goes back to true when DocHelper.SignaturesValidWithMessage accepts the ids. A reader has to follow all three assignments to see that only a rejected, non-empty list gives false.

The rest of the awkwardness is repetition. The using block that creates an HtmlTextWriter and passes it to _tblTblEnvelopesMain.Render appears in the failure branch of the signature check and again after signing has finished. The code that runs after signing also tests showAsWarning twice, once to pick the suffix for the stored text and once to pick the panel message. CopyReplyInternal has two branches that differ only in the sentence and the message type. None of this is wrong at runtime, but every copy has to be kept in step by hand.

For the signature check, I want the walk to become its own method, CollectReplySignatureIds, which returns the CustomListDataContract<long> that the walk already builds. CheckSignaturesAvailability then reads as a short sequence: collect the ids, return true if there are none, return true if DocHelper accepts them, otherwise render the table, add the message and return false. With early returns the result flag is no longer needed. The loops themselves stay as they are, so the order of the ids and the treatment of duplicates do not change.

The method keeps its name, its private accessibility and its bool result. The submit path combines it with CheckAllAvailability in a single condition, so it must keep both its meaning and its side effects: false means that the table has been rendered and a message has been added, and true means that neither has happened here.

Two inputs show that the outcome is the same. If the reply yields no signature ids, the present code skips the Count > 0 block and returns the initial true; the new code finds Count equal to 0 and returns true without calling DocHelper. If the list holds the single id 42 and DocHelper rejects it, the present code sets result to false, initializes and renders the table, adds the message and returns false. The new code performs the same calls in the same order and returns false. If DocHelper accepts 42, both versions return true and render nothing.

For rendering, I add a small private method, RenderEnvelopesMainTable, that holds only the using block. It is tempting to put InitializeTblEnvelopesMainElement inside it as well, because both callers need that call first. However, the code after signing probably initializes the table before it updates the actions and toolbars, and it calls RefreshToolbars immediately before rendering. Moving the initialization into the helper would either run it twice or shift it past those calls. I prefer to leave it with the callers and state the precondition in the helper's summary.

After signing, the severity is one decision that is currently spelled out twice. I compute messageType once from showAsWarning, as WARNING or INFO, and use it both for the stored text and for the panel. That also removes the need for originalMessage. It exists only because message is modified in place by appending the suffix; if the suffix is added where the bytes are produced, message keeps the plain DocHelper text throughout.

The stored text must keep its exact shape, since whatever reads the temporary file probably splits it on the pipe. Take a DocHelper message of "X" with showAsWarning true. Today message becomes "X", a pipe and the string form of WARNING, while originalMessage keeps "X" for the panel. With the new lines, the bytes come from "X", a pipe and messageType.ToString(), where messageType is WARNING, and the panel receives message, which is still "X". With showAsWarning false, the suffix is the string form of INFO and the panel shows the ReplyEnvelopeOnDocumentsSignedSuccess sentence, as it does now.

A null message from DocHelper is worth a thought, because the string handling moves. Appending to a null string with += gives just the pipe and the type, and concatenating a null string in an expression gives the same. So the stored text is identical in that case too, and the panel would still get null in the warning case, exactly as originalMessage passes it today.

In CopyReplyInternal, I name the condition copySucceeded and derive both the message type and the sentence from it, so there is one string.Format call and one AddMessageToPanel call. The condition itself stays the same: CopySucess must be true and ReplyReference must be non-empty. With CopySucess true and ReplyReference equal to "", both versions choose ERROR and format the empty reference into CopyOfReplyError. With CopySucess true and a reference of "R-7", both choose INFO and put "R-7" into CopyOfReplySuccess.

I considered going further and sharing one traversal between the signature collection and the update of reply documents after signing. The update also stops at a match and assigns OriginalDocumentAux, and a shared iterator would have to name the element types of the model collections, which these loops leave to var. That would be a larger change with more risk than the repetition justifies, so I leave the update loop alone.

One comment has to follow the move. Next to the assignment of OriginalDocumentAux, a remark says that CheckSignaturesAvailability reads the signatures from there. After the split, it is CollectReplySignatureIds that does the reading, on behalf of that check, so I reword the remark. The summary of CheckSignaturesAvailability remains accurate as it stands. The class is partial, so I still have to check that neither new method name is already taken in another part of it or in its base class.

I keep the long qualified name for DocHelper, and I use the qualified MessageType where the value goes through DocHelper's out parameter. Several imported namespaces could plausibly offer similar names, and shortening them gains nothing for this purpose. In the other two methods, I use the short MessageType, because the code after signing already resolves it for WARNING and INFO and passes it to AddMessageToPanel.

A test should pin down behaviour rather than structure. For the signature check, that means the three outcomes: no ids, accepted ids and rejected ids, with one render and one panel message only in the last. For signing, it should compare the stored bytes and the panel message for both values of showAsWarning. For copying, it should cover a success, a failed copy, and a successful flag with an empty reference, because that last combination is the easiest one to lose when two branches are folded into one.

@@ -69,11 +69,42 @@
         /// </summary>
         private bool CheckSignaturesAvailability()
         {
+            CustomListDataContract<long> signaturesIdList = CollectReplySignatureIds();
+
+            // With no signature ids at all, validation is skipped.
+            if (signaturesIdList.Count == 0)
+            {
+                return true;
+            }
+
+            Fenlalio.CommonLibrary.Messages.MessageType messageType;
+            string message;
+
+            // messageType and message are used only when the check fails, where they go to the
+            // panel.
+            if (Fenlalio.CommonLibrary.MvcBase.Helpers.DocHelper.SignaturesValidWithMessage(signaturesIdList, out messageType, out message, false))
+            {
+                return true;
+            }
+
+            // The table element is initialized before it is rendered so the envelopes reflect the
+            // current model.
+            InitializeTblEnvelopesMainElement();
+            RenderEnvelopesMainTable();
+            AddMessageToPanel(messageType, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the signature ids of all the documents in the current reply's envelopes. The
+        /// list is empty when no document carries signatures.
+        /// </summary>
+        private CustomListDataContract<long> CollectReplySignatureIds()
+        {
             // Ids are appended in the order they are found across envelopes, items and documents,
             // and duplicates are not removed.
             var signaturesIdList = new CustomListDataContract<long>();
 
-            bool result = true;
             // Envelopes and their item lists are read without HasValue checks, so the current
             // reply must already be loaded; only each item's document list is guarded.
             foreach (var envelope in Model.CurrentReply.Value.ReplyEnvelopes.Value)
@@ -96,32 +127,7 @@
                 }
             }
 
-            // With no signature ids at all, validation is skipped and the method returns true.
-            if (signaturesIdList.Count > 0)
-            {
-                result = false;
-                Fenlalio.CommonLibrary.Messages.MessageType messageType;
-                string message;
-
-                // messageType and message are used only on the failure branch, where they go to
-                // the panel.
-                if (Fenlalio.CommonLibrary.MvcBase.Helpers.DocHelper.SignaturesValidWithMessage(signaturesIdList, out messageType, out message, false))
-                {
-                    result = true;
-                }
-                else
-                {
-                    // The table element is initialized before Render so the rendered envelopes
-                    // reflect the current model.
-                    InitializeTblEnvelopesMainElement();
-                    using (HtmlTextWriter writerToRender = this.CreateHtmlTextWriter())
-                    {
-                        this._tblTblEnvelopesMain.Render(writerToRender);
-                    }
-                    AddMessageToPanel(messageType, message);
-                }
-            }
-            return result;
+            return signaturesIdList;
         }
 
         /// <summary>
@@ -173,10 +179,10 @@
                                             if (id == documentModel.Id.Value.Value)
                                             {
                                                 // OriginalDocumentAux is where
-                                                // CheckSignaturesAvailability reads signatures from,
+                                                // CollectReplySignatureIds reads signatures from,
                                                 // so replacing it with the freshly transformed
-                                                // document makes the new signatures visible to that
-                                                // check.
+                                                // document makes the new signatures visible to the
+                                                // signatures check.
                                                 replyEnvelopeItemDoc.Value.OriginalDocumentAux.Value = documentModel;
                                                 docFound = true;
                                                 break;
@@ -194,22 +200,13 @@
             }
 
             bool showAsWarning = false;
-            // showAsWarning selects both the suffix appended below and which message is finally
-            // shown in the panel.
             string message = Fenlalio.CommonLibrary.MvcBase.Helpers.DocHelper.GetDocumentSignErrorMessage(model, out showAsWarning);
-            string originalMessage = message;
+            // The same message type is used for the stored text and for the panel.
+            MessageType messageType = showAsWarning ? MessageType.WARNING : MessageType.INFO;
+
             // For a DocHelper message "X", the stored text becomes "X" followed by a pipe and the
             // string form of the WARNING or INFO message type.
-            if (showAsWarning)
-            {
-                message += "|" + MessageType.WARNING.ToString();
-            }
-            else
-            {
-                message += "|" + MessageType.INFO.ToString();
-            }
-
-            byte[] content = Encoding.UTF8.GetBytes(message);
+            byte[] content = Encoding.UTF8.GetBytes(message + "|" + messageType.ToString());
             // fillName starts as "MNS" and is replaced by the name returned from
             // StoreTempFileFromByteArr. An ArchiveClientException is logged without rethrowing, so
             // the method still refreshes the view and leaves fillName as "MNS".
@@ -230,21 +227,12 @@
             InitializeTblEnvelopesMainElement();
             ShowHideActions();
             RefreshToolbars();
-            using (HtmlTextWriter writerToRender = this.CreateHtmlTextWriter())
-            {
-                this._tblTblEnvelopesMain.Render(writerToRender);
-            }
+            RenderEnvelopesMainTable();
 
             // The warning panel shows the DocHelper text without the type suffix. Otherwise a
             // fixed success sentence is shown instead of that text.
-            if (showAsWarning)
-            {
-                AddMessageToPanel(MessageType.WARNING, originalMessage);
-            }
-            else
-            {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.INFO, BusinessLineSentences.TenderingMessages.ReplyEnvelopeOnDocumentsSignedSuccess.Value);
-            }
+            string panelMessage = showAsWarning ? message : BusinessLineSentences.TenderingMessages.ReplyEnvelopeOnDocumentsSignedSuccess.Value;
+            AddMessageToPanel(messageType, panelMessage);
 
 
             return new EmptyResult();
@@ -268,18 +256,14 @@
                     requestMessage.CopyUniqueIdentifier = Model.CurrentReply.Value.UniqueIdentifier.Value;
                     AlneDex.BLTemplate.Services.Contracts.Tendering.CopyReplyResponseMessage copyReplyResponse = client.CopyReply(requestMessage);
                     // Success needs both CopySucess and a non-empty ReplyReference. For example,
-                    // CopySucess true with an empty reference falls into the error branch, which
-                    // still formats that empty reference into the message.
-                    if (copyReplyResponse.CopySucess && !string.IsNullOrEmpty(copyReplyResponse.ReplyReference))
-                    {
-                        string textCopyOfReplyWithSucessfull = string.Format(BusinessLineSentences.TenderingMessages.CopyOfReplySuccess.Value, copyReplyResponse.ReplyReference);
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.INFO, textCopyOfReplyWithSucessfull);
-                    }
-                    else
-                    {
-                        string textCopyOfReplyWithNoSucessfull = string.Format(BusinessLineSentences.TenderingMessages.CopyOfReplyError.Value, copyReplyResponse.ReplyReference);
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.ERROR, textCopyOfReplyWithNoSucessfull);
-                    }
+                    // CopySucess true with an empty reference is reported as an error, and that
+                    // empty reference is still formatted into the message.
+                    bool copySucceeded = copyReplyResponse.CopySucess && !string.IsNullOrEmpty(copyReplyResponse.ReplyReference);
+                    MessageType messageType = copySucceeded ? MessageType.INFO : MessageType.ERROR;
+                    string messageFormat = copySucceeded
+                        ? BusinessLineSentences.TenderingMessages.CopyOfReplySuccess.Value
+                        : BusinessLineSentences.TenderingMessages.CopyOfReplyError.Value;
+                    AddMessageToPanel(messageType, string.Format(messageFormat, copyReplyResponse.ReplyReference));
                 }
             }
                 
@@ -315,5 +299,17 @@
                 base.FillModel(res);
             }
         }
+
+        /// <summary>
+        /// Renders the envelopes table to the response. Callers must run
+        /// InitializeTblEnvelopesMainElement first, so that the table reflects the current model.
+        /// </summary>
+        private void RenderEnvelopesMainTable()
+        {
+            using (HtmlTextWriter writerToRender = this.CreateHtmlTextWriter())
+            {
+                this._tblTblEnvelopesMain.Render(writerToRender);
+            }
+        }
     }
 }
